Open reports success even when playback is never going to start. If a playback is already running, it returns 0 and overwrites the player's state and its pause-at-end choice, although the running playback still relies on them. If the native libraries are not initialized, the player stays in Initializing forever.

Open should return -1 in both cases. A busy refusal should leave the player untouched, and missing libraries should show as PlayFailed, for VideoPlay too. Two simultaneous starts must never both get through. A null task or an exception during playback should make VideoPlay return -1, without blocking later playbacks.

Both Open overloads do their bookkeeping first and find out whether playback is allowed afterwards. They set _playState to Initializing, store bpause_after_finish, hand VideoPlay to a background task and return 0. The checks that can refuse a start, on InitDllDone, bInitSDL and CommonClass.bplay, sit inside VideoPlay. By the time they run, the caller already has its answer, and the -1 goes into a local called result that nobody reads.

That order does the most harm when the same player is already playing. Suppose a player was opened with bpause_after_finish set to true and someone calls Open again with the defaults. Today _playState goes back to Initializing in the middle of playback and bpause_after_finish becomes false. The background call then sees bplay set and returns -1 unseen, and Open still says 0. The first playback carries on with a setting that belongs to a request that was refused.

The path overload has another variant of this. It runs CheckInputMedia before anything else, and a negative status sets PlayFailed unconditionally. A bad path given to a busy player therefore marks it as failed while its picture keeps moving. With missing libraries, the task overload always reports Initializing and never leaves it, because the background call logs and returns without touching the state.

The cure is to decide on the caller's thread, before any field is written. I want one step that checks the libraries and claims bplay, used by every public way in. If it refuses, Open returns -1 at once. If it succeeds, the flag already belongs to this start, so the background work has no reason to check again.

I considered reading bplay at the top of Open and leaving the existing checks where they are. That is smaller, but it leaves a window. Two Open calls can both read false, both write Initializing and both return 0, and then one of them loses on the background thread. The present check and set inside VideoPlay are also two separate statements, so two threads can in principle both pass. A static lock around the check and the set closes both gaps. It has to be static because the flag is shared by every player in the process.

Claiming early means the path overload holds the flag while CheckInputMedia runs, so it has to give it back if the file is rejected. I put that in a finally block with status starting at -1, so an exception from the check releases the flag as well and still propagates. The release writes PlayFailed before it clears bplay, so a start that slips in right afterwards cannot have its Initializing overwritten. A second player is refused while the first is still checking its file, which I accept. CheckInputMedia probably does not look at bplay itself, but that has to be checked.

For a refusal because something is playing, I leave _playState alone. The player that was asked may be the one that is playing, and then its state is the truth. An idle player stays in whatever state it had, and the return value carries the message. Missing libraries are different: nothing can be playing, so PlayFailed is both safe and more honest than Initializing. Because the step is shared, VideoPlay sets that state too, where today it only logs and returns -1.

The private VideoPlay overload keeps its signature but changes its role. It no longer checks anything; it sets bplaysuccess and bpause_afterinit and enters init_source on a claim that has already been made. The public overload claims, writes its console message and then calls the private one with false, so the message still appears only for a start that is let through. If some other part of the class calls the private overload directly, it would now have to claim first. Open is probably its only user, but that is worth a search.

A claim is only as good as its release, and init_source has a hole there. Its first condition reads task.sub_info, while the test for a null task comes after it. VideoPlay with a null task sets bplay to true and then throws a NullReferenceException before any do_exit call. The flag stays set, and every later VideoPlay returns -1. Putting the validation first turns the same call into do_exit(null, -1) and a return of -1. I assume do_exit is what clears the flag, since without that no second playback could ever run.

The font loading has the same exposure, because it runs before the try block. If InitFonts throws on the background task, the exception is lost with the task and the flag is stuck. Moving that condition to the start of the try block sends such a failure to do_exit(vstate, -1) like the others. The fonts are still loaded before CMDUtils.init_opts, and they are no longer loaded for a file that does not exist.

The catch block finishes the picture. It calls do_exit with -1, logs, and then falls through to return 0, so a synchronous VideoPlay that died from an exception looks the same as one that played to the end. Returning -1 there makes the two distinguishable. This also covers an exception thrown out of event_loop after playback has begun, which is a visible change for anyone who reads the result. For Open it changes nothing, since that result is still not delivered.

What I do not solve is a failure inside init_source after Open has returned 0. The start was let through at that point, and the outcome arrives through state, logs and error fields, as the comment on Open already says. Making that result awaitable would be a separate feature with its own public surface, and it is not needed to stop Open from promising a playback it has already lost.

One behaviour needs care in callers. Today an Open issued while the previous playback is closing can succeed, because the check happens a little later on another thread. Now the answer is immediate. If PlayerCloseEvent is raised before do_exit clears bplay, a handler that opens the next file directly from that event would get -1. The order inside do_exit has to be checked before this goes out. Such a handler should at least look at the return value, which until now told it nothing about a busy player.

Tests should pin the refusal cases first. With bplay set, both Open overloads return -1, and PPlayState keeps its previous value even when the path is bad. With InitDllDone false, Open and VideoPlay return -1 and the state is PlayFailed. A rejected file on an idle player gives -1 and PlayFailed and leaves bplay false, so a following start is let through. VideoPlay with a null task returns -1 instead of throwing. Finally, two threads released together on two players should produce exactly one 0 from Open, provided the accepted playback is still running when the second call arrives.

@@ -4,9 +4,9 @@
  * overload runs on the caller's thread. Either way, init_source builds a command line from the
  * ConvertTask and parses it through the option table into this object's fields. It then registers
  * the codec lock manager, prepares the flush packet, calls stream_open to create the queues,
- * clocks and read thread, and blocks in event_loop. The process-wide CommonClass.bplay flag turns
- * away a second playback while it is set, and most state is held in instance fields that
- * reset_values restores to defaults.
+ * clocks and read thread, and blocks in event_loop. Every start first claims the process-wide
+ * CommonClass.bplay flag on the caller's thread, so a second playback is turned away with -1
+ * while it is set. Most state is held in instance fields that reset_values restores to defaults.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -47,7 +47,9 @@
             private set { _sdl_init_done = value; }
         }
         /// <summary>
-        /// Open sets this to Initializing, or to PlayFailed when CheckInputMedia rejects the file;
+        /// Open sets this to Initializing once playback is claimed, or to PlayFailed when
+        /// CheckInputMedia rejects the file. Any start sets PlayFailed when the native libraries
+        /// are not initialized, but leaves the state alone when another playback is running.
         /// reset_values puts it back to UnInitialize.
         /// </summary>
         PlayState _playState = PlayState.UnInitialize;
@@ -291,10 +293,16 @@
         bool bavs = false;
 
         /// <summary>
-        /// Set by the VideoPlay overloads: the public overload always sets it to false, and the
-        /// private one takes the value Open computes as !bplay_after_init.
+        /// Set by the private VideoPlay overload: the public overload always passes false, and
+        /// Open passes !bplay_after_init.
         /// </summary>
         bool bpause_afterinit = false;
+
+        /// <summary>
+        /// Makes the check and the set of CommonClass.bplay one step. It is static because the flag
+        /// is shared by all players in the process.
+        /// </summary>
+        static readonly object startlock = new object();
 
         public bool bass = false;
 
@@ -438,9 +446,47 @@
         }
 
         /// <summary>
-        /// Only this overload validates the input file first. A return of 0 means playback was
-        /// scheduled, not that it succeeded; the outcome shows later through the play state, logs
-        /// and error fields.
+        /// Claims the process-wide playback flag. Returns false, with the player's fields untouched,
+        /// while another playback is running; returns false and sets PlayFailed when the native
+        /// libraries are not initialized.
+        /// </summary>
+        bool begin_play()
+        {
+            if (!CommonClass.InitDllDone || !CommonClass.bInitSDL)
+            {
+                Log.E("Dlls don't init");
+                this._playState = PlayState.PlayFailed;
+                return false;
+            }
+
+            lock (startlock)
+            {
+                if (CommonClass.bplay)
+                {
+                    return false;
+                }
+                CommonClass.bplay = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back a claim from begin_play that never reached init_source. The state is written
+        /// before the flag is cleared, so it cannot overwrite the state of a following start.
+        /// </summary>
+        void cancel_play()
+        {
+            lock (startlock)
+            {
+                this._playState = PlayState.PlayFailed;
+                CommonClass.bplay = false;
+            }
+        }
+
+        /// <summary>
+        /// Only this overload validates the input file first. It returns -1 when the start is
+        /// refused or the file is rejected. A return of 0 means playback was scheduled, not that it
+        /// succeeded; the outcome shows later through the play state, logs and error fields.
         /// </summary>
         public int Open(PictureBox pic, string video_path, bool bplay_after_init = true, bool bpause_after_finish = false)
         {
@@ -450,32 +496,58 @@
                 in_file = video_path
             };
 
-            int status = CommonClass.CheckInputMedia(task, true);
+            if (!begin_play())
+            {
+                return -1;
+            }
+
+            int status = -1;
+            try
+            {
+                status = CommonClass.CheckInputMedia(task, true);
+            }
+            finally
+            {
+                // status is still -1 when the check throws, so the claim is released then too.
+                if (status < 0)
+                {
+                    cancel_play();
+                }
+            }
             if (status < 0)
             {
-                this._playState = PlayState.PlayFailed;
                 return -1;
             }
 
+            schedule_play(pic, task, bplay_after_init, bpause_after_finish);
+            return 0;
+        }
+
+        /// <summary>
+        /// Unlike the path overload, this one skips CheckInputMedia and goes straight to
+        /// Initializing once the start is claimed. It returns -1 when the start is refused.
+        /// </summary>
+        public int Open(PictureBox pic, ConvertTask task, bool bplay_after_init = true, bool bpause_after_finish = false)
+        {
+
+            if (!begin_play())
+            {
+                return -1;
+            }
+
+            schedule_play(pic, task, bplay_after_init, bpause_after_finish);
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs a claimed playback on a background task. The task's return value is never awaited,
+        /// so init_source's result does not reach the caller of Open.
+        /// </summary>
+        void schedule_play(PictureBox pic, ConvertTask task, bool bplay_after_init, bool bpause_after_finish)
+        {
             this._playState = PlayState.Initializing;
             this.bpause_after_finish = bpause_after_finish;
-            // The lambda captures pic, task and the inverted play flag; the task's return value is
-            // never awaited here, so init_source's result does not reach the caller.
-            var result = System.Threading.Tasks.Task.Factory.StartNew(() => { return VideoPlay(pic, task, !bplay_after_init); });
-            return 0;
-        }
-
-        /// <summary>
-        /// Unlike the path overload, this one skips CheckInputMedia and goes straight to
-        /// Initializing.
-        /// </summary>
-        public int Open(PictureBox pic, ConvertTask task, bool bplay_after_init = true, bool bpause_after_finish = false)
-        {
-
-            this._playState = PlayState.Initializing;
-            this.bpause_after_finish = bpause_after_finish;
-            var result = System.Threading.Tasks.Task.Factory.StartNew(() => { return VideoPlay(pic, task, !bplay_after_init); });
-            return 0;
+            System.Threading.Tasks.Task.Factory.StartNew(() => { return VideoPlay(pic, task, !bplay_after_init); });
         }
 
         /// <summary>
@@ -484,66 +556,33 @@
         /// </summary>
         public int VideoPlay(PictureBox pic, ConvertTask task)
         {
-
-
-            if (!CommonClass.InitDllDone || !CommonClass.bInitSDL)
-            {
-                Log.E("Dlls don't init");
+            if (!begin_play())
+            {
                 return -1;
             }
-
-            // Single-player guard: while CommonClass.bplay is set, a second call returns -1
-            // without touching any state; the flag is set right after the check.
-            if (CommonClass.bplay)
-            {
-                return -1;
-            }
-            CommonClass.bplay = true;
             Console.WriteLine("play 开始");
-            bplaysuccess = true;
-            bpause_afterinit = false;
-            return init_source(pic, task);
-        }
-
-        /// <summary>
-        /// Same as the public overload, but it takes the pause-after-init choice as a parameter and
-        /// writes no console message.
+            return VideoPlay(pic, task, false);
+        }
+
+        /// <summary>
+        /// Runs a playback that begin_play has already claimed; it does not check the flag itself,
+        /// so every caller must claim first.
         /// </summary>
         int VideoPlay(PictureBox pic, ConvertTask task, bool bpause_afterinit)
         {
-
-
-            if (!CommonClass.InitDllDone || !CommonClass.bInitSDL)
-            {
-                Log.E("Dlls don't init");
-                return -1;
-            }
-
-
-            if (CommonClass.bplay)
-            {
-                return -1;
-            }
-            CommonClass.bplay = true;
             bplaysuccess = true;
             this.bpause_afterinit = bpause_afterinit;
             return init_source(pic, task);
         }
 
         /// <summary>
-        /// Returns -1 on any early failure, after calling do_exit, and 0 both when the event loop
-        /// finishes and when an exception is caught and logged.
+        /// Returns -1 on any early failure or caught exception, after calling do_exit, and 0 when
+        /// the event loop finishes.
         /// </summary>
         int init_source(PictureBox pic, ConvertTask task)
         {
 
-            // Fonts are loaded when an external subtitle file exists or the selected subtitle
-            // stream is not image-based.
-            if ((task.sub_info != null && System.IO.File.Exists(task.sub_info.subtitles_path)) || !SubtitleInfo.ISImageSubtitle(task.subtitle_stream, task.subList))
-            {
-                CommonClass.InitFonts();
-            }
-
+            // Checked before anything reads the task, so a bad argument always reaches do_exit.
             if (pic == null || task == null || !System.IO.File.Exists(task.in_file))
             {
                 do_exit(null, -1);
@@ -566,6 +605,13 @@
             try
             {
 
+
+                // Fonts are loaded when an external subtitle file exists or the selected subtitle
+                // stream is not image-based. A failure here ends in do_exit like any other.
+                if ((task.sub_info != null && System.IO.File.Exists(task.sub_info.subtitles_path)) || !SubtitleInfo.ISImageSubtitle(task.subtitle_stream, task.subList))
+                {
+                    CommonClass.InitFonts();
+                }
 
                 CMDUtils.init_opts(this);
 
@@ -672,6 +718,7 @@
             {
                 do_exit(vstate, -1);
                 Log.E(ex);
+                return -1;
             }
             return 0;
         }
